The overall state of a geared-motor validation cannot be read when the gearbox status is set but its dimensioning-specs-and-portfolio part is missing. GetValidationResult then throws a NullReferenceException, although the class promises that an absent check counts as Ok, and a missing mechanical part of the same status is already accepted. Such a result should still give an overall state: the missing part counts as Ok and every check that is present keeps its weight, so that a gearbox load error is reported rather than lost in an exception. Results that can be summed today must keep their state.

GetValidationResult reads six states, puts them in a list and lets SumStateCalculator reduce the list to one value. The rule for gaps is stated in the comment above the reads: if a status object is missing, or the nested state read from it is null, the check counts as Ok. The constructor remarks lean on the same rule, since they invite a caller to report an early outcome with little more than the motor status.

One of the six reads does not keep that rule. The gearbox load state is read as GearBoxDimensioningStatus?.Mechanical?.Ok_LoadGearBox, with a conditional step at both levels. The specs and portfolio state is read as GearBoxDimensioningStatus?.DimSpecsAndPortfolio.SumState, with a conditional step at the first level only. In C# the first ?. skips the rest of the chain when GearBoxDimensioningStatus is null, so that case is fine. When the gearbox status is there and DimSpecsAndPortfolio is null, the plain dot dereferences null and throws before the ?? fallback can apply.

Take a result whose gearbox status has Mechanical.Ok_LoadGearBox at Error and no DimSpecsAndPortfolio. Today the load state is read as Error, the next statement throws a NullReferenceException, and the caller never learns about the Error. With a conditional step at the second level, and nothing else set, the list becomes Ok, Error, Ok, Ok, Ok, Ok. The calculator receives the Error and most probably returns it as the overall state; how it weighs entries is its own business and does not change here.

Take the opposite end, a result built with null as its only argument. Every chain stops at its first step, both before and after, so the list is six times Ok. I know that a test expects Ok for exactly this call, and another one sums a null motor status with gearboxFitsMotor at Error and okServiceFactor at Warning. Neither touches the second level of the gearbox status, so both get the same list entries as now.

The smallest cure is a single question mark. I want slightly more than that, because the slip comes from the way the rule is written. The same fallback is spelled out separately in each read, and the planetary results use a conditional expression with its own comment explaining that it means the same thing. With that many spellings, one weaker chain does not stand out. If the fallback lives in one small private method, CountAbsentAsOk, which takes a nullable ValidationResult, each read shrinks to the path down to its state, and a plain dot in the middle of such a path is easy to spot.

I considered catching the exception, or having the constructor reject or fill in a half-filled gearbox status. Catching would throw away the load state that has just been read, which is the very information worth keeping. Rejecting would turn a tolerated input into an earlier failure, and filling in a part would change what the GearBoxDimensioningStatus property hands back to callers. The broker strategy passes that property on to the motor, so the stored object should remain just what the caller supplied. Reading tolerantly is the only option that leaves the data alone.

I also considered leaving absent checks out of the list, as the method does for GearboxFitsMotor and OkServiceFactor. With nothing set, the calculator would then get an empty list, and what it does with one would have to be checked first. Keeping six fixed entries avoids the question and keeps their order too, so the calculator sees the same input for every result that can be summed today.

For the planetary results I read SumState directly from the PlanetaryGearboxResults property, still through its own type. A shared method that accepts a gearbox status object and reads SumState from it would be tempting, but it might pick a different member if the planetary type declares its own. Passing only the state avoids depending on that. A null planetary result still gives Ok, and a present one still gives its own SumState.

The one assumption I make is that DimSpecsAndPortfolio is a reference type, because the second conditional step needs that. It is probably so, given that its neighbour Mechanical is already read that way, and the compiler settles the matter at once. The descriptive comments need to follow as well: the file header, the constructor remarks and the method summary should all say that a part missing inside a gearbox status is treated like a missing status.

A test should pin down a gearbox status with only the mechanical part set, once with the load state at Ok, expecting Ok, and once at Error, expecting the same state that the calculator gives for five Ok entries and one Error. The mirrored case, with only the specs and portfolio part set, should confirm that its SumState still reaches the total. The existing checks on a null motor status should stand untouched beside them.

@@ -3,7 +3,8 @@
  * dimensioning statuses, load currents, stall current, required output frequency, summed inertia,
  * fit and service-factor checks, configuration engine output, braking checks, gearbox category,
  * planetary results, default VPM and gearbox data. GetValidationResult folds the separate check
- * states into one overall state through SumStateCalculator, and any absent check counts as Ok.
+ * states into one overall state through SumStateCalculator, and any absent check counts as Ok,
+ * also when only a part inside the gearbox dimensioning status is missing.
  * Clone copies the current data and the configuration engine result and reuses the other members.
  * Equals and GetHashCode both cover all fifteen properties.
  */
@@ -47,7 +48,9 @@
         /// <summary>
         /// Only the motor dimensioning status is required. Every other argument defaults to null or
         /// to its type's default, so a caller can report an early outcome with just the motor
-        /// status, and GetValidationResult then counts the missing checks as Ok.
+        /// status, and GetValidationResult then counts the missing checks as Ok. The same goes for a
+        /// gearbox dimensioning status that has only its mechanical part or only its dimensioning
+        /// specs and portfolio part: the part that is set counts, the other one is Ok.
         /// </summary>
         public ValidateGearedMotorResult(MotorDimensioningStatus dimensioningStatus, ConfigurationEngineServiceResult configurationEngineResult = default, GearBoxDimensioningStatus gearBoxDimensioningStatus = default, MotorCurrentsForLoads currentData = default, SZDouble? stallCurrent = default, double? requiredOutputFrequency = default, double? sumOfMotorInertia = default, ValidationResult? gearboxFitsMotor = default, ValidationResult? okServiceFactor = default, ElectricalBrakingChecksResult electricalBrakingCheckResults = default, MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus = default, GearboxCategory gearboxCategory = default, PlanetaryGearboxResults planetaryGearboxResults = default, DefaultVPM defaultVpm = default, GearBoxData gearBoxData = default)
         {
@@ -85,22 +88,23 @@
         }
 
         /// <summary>
-        /// Builds a list of the six states that are always present, adds the two optional ones when
+        /// Builds a list of six states that always have an entry, adds the two optional ones when
         /// they are set, and hands the whole list to SumStateCalculator.GetSumState for one overall
-        /// state.
+        /// state. A state that cannot be read, because its status object or a part of it is absent,
+        /// is entered as Ok and does not keep the other states from being counted.
         /// </summary>
         public ValidationResult GetValidationResult()
         {
-            // If a status object is missing, or the nested state read from it is null, that check
-            // counts as Ok.
-            var dimensioningStatus = DimensioningStatus?.Ok_Applicability ?? ValidationResult.Ok;
-            var gearBoxDimensioningStatus = GearBoxDimensioningStatus?.Mechanical?.Ok_LoadGearBox ?? ValidationResult.Ok;
-            var gearboxDimSpecsAndPortfolioStatus = GearBoxDimensioningStatus?.DimSpecsAndPortfolio.SumState ?? ValidationResult.Ok;
-            var electricalBrakingCheckResult = ElectricalBrakingCheckResults?.Ok_Applicability ?? ValidationResult.Ok;
-            var mechanicalBrakeCheckResult = MechanicalBrakeCheckStatus?.Ok_Applicability ?? ValidationResult.Ok;
-            // The planetary results use an explicit null test instead of ?. but follow the same
-            // rule: when they are absent, the entry is Ok.
-            var gearboxDimSpecsPortfoliAndPlanetsResult = (PlanetaryGearboxResults != null) ? PlanetaryGearboxResults.SumState : ValidationResult.Ok;
+            // Every level on the way to a state is read with ?. so that a missing status object, a
+            // missing part inside it and a null state all reach CountAbsentAsOk as null.
+            var dimensioningStatus = CountAbsentAsOk(DimensioningStatus?.Ok_Applicability);
+            // The gearbox status holds two parts, and either of them can be absent on its own. For
+            // example, with only Mechanical set, its load state counts and the specs entry is Ok.
+            var gearBoxDimensioningStatus = CountAbsentAsOk(GearBoxDimensioningStatus?.Mechanical?.Ok_LoadGearBox);
+            var gearboxDimSpecsAndPortfolioStatus = CountAbsentAsOk(GearBoxDimensioningStatus?.DimSpecsAndPortfolio?.SumState);
+            var electricalBrakingCheckResult = CountAbsentAsOk(ElectricalBrakingCheckResults?.Ok_Applicability);
+            var mechanicalBrakeCheckResult = CountAbsentAsOk(MechanicalBrakeCheckStatus?.Ok_Applicability);
+            var gearboxDimSpecsPortfoliAndPlanetsResult = CountAbsentAsOk(PlanetaryGearboxResults?.SumState);
 
             var result = new List<ValidationResult>
             {
@@ -124,6 +128,15 @@
             // The caller gets back a single ValidationResult, and SumStateCalculator decides how
             // the entries combine into it.
             return SumStateCalculator.GetSumState(result);
+        }
+
+        /// <summary>
+        /// The one place that decides what an absent check means for the overall state: null
+        /// becomes Ok, and any state that is set is returned unchanged.
+        /// </summary>
+        private static ValidationResult CountAbsentAsOk(ValidationResult? state)
+        {
+            return state ?? ValidationResult.Ok;
         }
 
         public override bool Equals(object obj)
